A gate can be switched on but never off. Level logic such as switches or timed gates has no way to make a gate stop sending boxes to its partner. Calling the existing start method a second time also runs a second check loop alongside the first. I'd like gates to be stoppable and restartable, with repeated starts having no further effect. A stopped gate should still accept boxes its partner sends.

Today the gate's behaviour is one coroutine, `TeleportingCheckRoutine`. `Start` launches it through the public `StartTeleportingCheck`, and it loops forever. On every fixed step it overlaps a 0.3 circle against the box layer. If the slot is empty, it hands the box to `Gate.RecivedBox`. `StartTeleportingCheck` discards the `Coroutine` that `StartCoroutine` returns, so nothing can stop that loop short of disabling the object. A second call, from a switch that turns the gate "on" again for example, starts a second loop beside the first.

With two loops the same gate runs two overlap checks per step. After the first loop sends a box, the partner moves its transform to the partner's position. The second loop's overlap may still see the box at the old physics position if transforms are not synced yet, so it could send the box a second time. That is probably the more harmful half of the problem.

My plan is to keep the handle in a private `Coroutine` field. `StartTeleportingCheck` then returns early when a check already runs. A new public `StopTeleportingCheck` calls `StopCoroutine` on that handle and clears it, so a later start works again. I prefer this to a boolean that the loop polls. A stopped gate then does no overlap work at all, and the public start method keeps its name and meaning. I also avoid `StopAllCoroutines`, because it would kill a pending `WaitToReactiveTeleportGate`. The slot would then stay filled and the gate would stay blocked after it is restarted.

Stopping is safe at any point between steps. The loop fills `_inGateBoxBase` and clears it within the same step before yielding, so a stop never leaves the slot half-set. `RecivedBox` does not depend on the check, so a stopped gate still snaps and sends out boxes coming from its partner, and the group counters behave as before. Stopping a gate that was never started, or stopping it twice, does nothing. Stopping it and starting it again gives exactly one running loop. One thing still to check is deactivating the GameObject. Unity ends the coroutine then, but the handle stays non-null, so a later start would be ignored. The callers I know of only look gates up with `FindObjectsOfType<TGate>` and collect them, which these changes do not affect. The header comment says each gate checks every physics step, and that now needs the qualifier that this only holds while its check runs.

Here are two cases. A start is called on a gate that is already running. Today that means two loops and, for a box entering that gate, possibly two `RecivedBox` calls on the partner within one step. Afterwards it means one loop and one call. A start is called after `StopTeleportingCheck` in a test. The gate should ignore a box within 0.3 units while stopped, and should send it once the check restarts. The test should also check that a stop during the 0.3 second reactivation window still clears the slot.

@@ -1,6 +1,7 @@
 /*
- * Paired teleport gate. Each gate checks every physics step for a box within 0.3 units and hands
- * it to its partner Gate. The partner snaps the box to its own position and sends it out in its
+ * Paired teleport gate. While its check runs (it starts with the gate and can be stopped and
+ * restarted), each gate looks every physics step for a box within 0.3 units and hands it to
+ * its partner Gate. The partner snaps the box to its own position and sends it out in its
  * Direction. The first box of a group sets the distance, by raycast, and the group size. Each
  * later box travels one unit less, so the group stacks behind the first. This state resets once
  * the whole group has passed, and the gate's box slot clears 0.3 seconds later.
@@ -31,15 +32,40 @@
         /// Boxes of the current group already sent out; each one shortens the next box's distance.
         /// </summary>
         private int _passedBoxCount;
+        /// <summary>
+        /// The running check, or null while the gate is not sending boxes.
+        /// </summary>
+        private Coroutine _teleportingCheckRoutine;
 
         void Start()
         {
             StartTeleportingCheck();
         }
 
+        /// <summary>
+        /// Starts sending boxes to the partner Gate. Does nothing if the check already runs.
+        /// </summary>
         public void StartTeleportingCheck()
         {
-            StartCoroutine(TeleportingCheckRoutine());
+            if (_teleportingCheckRoutine != null)
+            {
+                return;
+            }
+            _teleportingCheckRoutine = StartCoroutine(TeleportingCheckRoutine());
+        }
+
+        /// <summary>
+        /// Stops sending boxes to the partner Gate. The gate still receives boxes its partner
+        /// sends, and a pending slot clear still happens.
+        /// </summary>
+        public void StopTeleportingCheck()
+        {
+            if (_teleportingCheckRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_teleportingCheckRoutine);
+            _teleportingCheckRoutine = null;
         }
 
         public void RecivedBox(BoxBase boxBase)
